When the document form is reloaded to open an existing customs declaration after it has shown a settlement document, the settlement labels, column headings and mode stay in place, so declaration figures appear under settlement wording. An existing document whose arguments state a type other than "2" should always open in declaration mode with declaration wording; with no type given, the form should behave as it does now. The wording, the creation stamp and the shipment fields are also each spelled out several times by hand. Each should be maintained in one place, with generated settlement documents unchanged.

The mode of this form is a flag, bDocflag, plus a set of captions that go with it: the document number, amount and date labels, the currency and rate labels, and the price and amount headings of the SKU grid. Three branches set all of that today. The "new" branch writes the declaration wording, the "docother" branch writes the settlement wording, and the branch for an existing document with doc_type "2" writes the settlement wording again, line for line.

What is missing is the fourth situation, an existing document whose doc_type is present but is not "2". None of the three conditions matches, so neither the flag nor any caption is touched. That is harmless only if the form happens to be in declaration state already. The code seems to rely on whatever the form started with, and that stops being true once the same instance has shown a settlement document. The form can probably be loaded again with fresh arguments, so I treat this as a reachable case.

Concretely, suppose the form first opens with doc_type "2". Then bDocflag is true, lblDocNum reads "结汇单证号" and the price heading reads "结汇单价". Now it is loaded with action "edit", doc_type "1" and a docid. Under the present conditions "edit" is neither "NEW" nor "docother", and "1" is not "2", so the chain ends without doing anything. The declaration is then looked up by its docid and shown under "结汇单证号" and "结汇单价", with bDocflag still true.

With the new branch, the presence of doc_type is enough to enter it, and the comparison with "2" becomes the value that is passed on. For the same second load, the comparison gives false, bDocflag becomes false, lblDocNum reads "报关单证号" and the price heading reads "报关单价". For doc_type "2" the comparison gives true and the result is the wording those lines produce today.

I could fix this by pasting a fourth caption block into another branch, but that is how the gap came about: the wording belongs to the mode, yet each branch has to remember it. One method that takes the mode and sets the flag and every caption together is the better shape. The two wordings differ only in their first two characters, "报关" or "结汇", and the suffixes are the same in both sets, so the method can pick the prefix once and append the rest. The present blocks also assign lblAmount twice with the same text, and one assignment is enough.

When the arguments carry no doc_type at all, I leave the form as it is. It is tempting to treat that as a declaration too, but a caller may pass only a document id, and the document behind it could just as well be a settlement. Guessing there would swap one wrong label for another. The "new" and "docother" branches are tested first, so they still win even if doc_type is also supplied, and both still set the mode before NewData or docother runs.

There is one visible effect on a first load as well. A form opened with doc_type "1" now gets the declaration captions explicitly, where before it kept whatever captions it was built with. Those are probably the same or a neutral wording, but I want that checked on screen. It is what the requirement asks for in any case, since the wording should follow the stated type rather than the state of the form.

The same hand-copied pattern shows up where a settlement header is generated. Both ways of building it write the input date, the user id and code, and the office code and id from the current session, in the same order. I move those five assignments into one helper. The confirmed flag stays outside it, because the copying path also clears the confirming user and office next to that flag, while the shipment path has no such fields to reset. Keeping the helper to the creation stamp gives it one clear meaning and leaves the order of writes alone.

The shipment path has a more fragile duplication. The strComlum array names the columns to query, and then eighteen assignments copy those same eighteen names from the first detail row into the new header. A new column has to be added in both spots. If it is only in the query, it is silently ignored; if it is only in the assignments, reading it from the result most likely fails. Letting the array drive both the query and the copy removes that mismatch.

One detail in the array matters for this. It contains "traffic_type " with a trailing space, while the assignment reads and writes "traffic_type" without one. As a query column the space is evidently tolerated, since the result is read back under the clean name. Once the array is also used to index both rows, I do not want to depend on how a column lookup treats the space, so I drop it. Every other name in that neighbourhood is written without padding, so the query should accept the clean form just as well.

The copy itself is a small method that takes a source row, a target row and a list of names, and assigns the value under each name. A database null arrives as DBNull and is passed through exactly as the direct assignments do. For example, a first detail row with weight 12.5 and remark null gives a header with weight 12.5 and a null remark both before and after. The pol_id and pol_name taken from the picker are still overwritten by that row, because both names are in the array. The only difference is that pay_term_describle is now written just before remark instead of just after it, and I see no reason for one to depend on the other.

The customer fields are the second user of that method. createCustInfo copies seven cust_ columns under identical names, so they fit the same call. The amount does not, because it comes from invoice_amount and the names differ, so it keeps its own assignment. I considered a mapping with source and target names to cover that case too, but a single renamed column does not justify it.

I keep docother and createCustInfo with their present signatures. Other code of this form calls docother directly, without arguments, and it must go on working. The new methods are private and only serve this form. I also do not split docother into two methods here: that would move a lot of otherwise untouched lines and hide the mode fix among them.

A test should pin down the transition first: load with doc_type "2", then with doc_type "1" on the same instance, and check bDocflag and all seven captions, then go back to "2" and check them again. A second check should load without doc_type after a settlement and confirm that nothing changes, so the limit of the fix is deliberate. For generation, I would build a settlement from a shipment with distinct values in all eighteen detail columns and compare every one in the header, traffic_type in particular, and confirm that the input fields match the session on both the copying and the shipment path.

@@ -171,45 +171,23 @@
             {
                 // Captions and grid column headings switch to customs-declaration wording before
                 // NewData runs, so the new row appears under the right labels.
-                bDocflag = false;
-                lblDocNum.Text = "报关单证号";
-                lblAmount.Text = "报关金额";
-                lbdocdate.Text = "报关日期";
-                grvSkuList.Columns["price"].Caption = "报关单价";
-                grvSkuList.Columns["amount"].Caption = "报关金额";
-                label9.Text = "报关币别";
-                label38.Text = "报关汇率";
-                lblAmount.Text = "报关金额";
+                ApplySettlementMode(false);
                 NewData();
             }
             else if (str.ToLower() == "docother")
             {
                 // "docother" marks a settlement document (bDocflag true). docother then asks
                 // whether to copy an existing declaration or to build from a shipment.
-                bDocflag = true;
-                lblDocNum.Text = "结汇单证号";
-                lblAmount.Text = "结汇金额";
-                lbdocdate.Text = "结汇日期";
-                grvSkuList.Columns["price"].Caption = "结汇单价";
-                grvSkuList.Columns["amount"].Caption = "结汇金额";
-                label9.Text = "结汇币别";
-                label38.Text = "结汇汇率";
-                lblAmount.Text = "结汇金额";
+                ApplySettlementMode(true);
                 docother();
             }
-            else if (ht.Contains("doc_type") && ht["doc_type"].ToString() == "2")
-            {
-                // An existing document whose doc_type is "2" only gets the settlement captions
-                // here. Its data comes from SearchData below.
-                bDocflag = true;
-                lblDocNum.Text = "结汇单证号";
-                lblAmount.Text = "结汇金额";
-                lbdocdate.Text = "结汇日期";
-                grvSkuList.Columns["price"].Caption = "结汇单价";
-                grvSkuList.Columns["amount"].Caption = "结汇金额";
-                label9.Text = "结汇币别";
-                label38.Text = "结汇汇率";
-                lblAmount.Text = "结汇金额";
+            else if (ht.Contains("doc_type"))
+            {
+                // An existing document only gets its mode and captions here: "2" is a settlement
+                // document, any other type a customs declaration. Setting both cases keeps a
+                // reused form from showing the wording of the document it held before. The data
+                // comes from SearchData below.
+                ApplySettlementMode(ht["doc_type"].ToString() == "2");
             }
 
             // The docid lookup runs after the mode branches, so a loaded document already has the
@@ -290,11 +268,7 @@
                     dr["last_modifier_id"] = DBNull.Value;
                     dr["last_modifier_code"] = DBNull.Value;
 
-                    dr["input_date"] = System.DateTime.Now;
-                    dr["input_user_id"] = CApp.CurrentSession.UserId;
-                    dr["input_user_code"] = CApp.CurrentSession.UserCode;
-                    dr["input_office_code"] = CApp.CurrentSession.OfficeCode;
-                    dr["input_office_id"] = CApp.CurrentSession.OfficeID;
+                    StampInputInfo(dr);
                      // Customer fields and amount are refreshed from the shipment linked to the
                      // source document. If that shipment returns no row, the values copied from
                      // the source stay.
@@ -348,11 +322,7 @@
                     createCustInfo(dr, frmSelectShipNo.ship_header_id);
                     dr["doc_id"] = CUtil.NewId();
                     dr["confirmed"] = "F";
-                    dr["input_date"] = System.DateTime.Now;
-                    dr["input_user_id"] = CApp.CurrentSession.UserId;
-                    dr["input_user_code"] = CApp.CurrentSession.UserCode;
-                    dr["input_office_code"] = CApp.CurrentSession.OfficeCode;
-                    dr["input_office_id"] = CApp.CurrentSession.OfficeID;
+                    StampInputInfo(dr);
                     // The signer defaults to the logged-in user and office. The signer's address,
                     // company name, fax and zip come from the company profile.
                     dr["signer_id"] = CApp.CurrentSession.UserId;
@@ -379,7 +349,7 @@
                     CXmlCriteria xmlShipDetail = new CXmlCriteria("sm_ship_detail");
                     xmlShipDetail.Filters.Filters.Add(new CXmlFilter("ship_header_id", "?%" + frmSelectShipNo.ship_header_id + "%"));
                     string[] strComlum ={"gross_weight","weight", "weight_uom", "size_uom", "size", "ship_date", "marks",
-                    "traffic_type ", "pol_id", "pol_name", "currency", 
+                    "traffic_type", "pol_id", "pol_name", "currency",
                     "rate_to_usd", "rate_to_rmb", "price_term", "price_term_describle",
                     "pay_term", "pay_term_describle", "remark"};
                     int total;
@@ -388,27 +358,9 @@
                     DataSet ds = bizDetail.Select(strComlum, xmlShipDetail.GetXml(0, 30), out total);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                    // When a detail row exists, its pol_id and pol_name overwrite the port values
-                    // taken from the picker above. Weight, size, currency, rates, terms and remark
-                    // also come from that first row.
-                    dr["gross_weight"] = ds.Tables[0].Rows[0]["gross_weight"];
-                    dr["weight"] = ds.Tables[0].Rows[0]["weight"];
-                    dr["weight_uom"] = ds.Tables[0].Rows[0]["weight_uom"];
-                    dr["size_uom"] = ds.Tables[0].Rows[0]["size_uom"];
-                    dr["size"] = ds.Tables[0].Rows[0]["size"];
-                    dr["ship_date"] = ds.Tables[0].Rows[0]["ship_date"];
-                    dr["marks"] = ds.Tables[0].Rows[0]["marks"];
-                    dr["traffic_type"] = ds.Tables[0].Rows[0]["traffic_type"];
-                    dr["pol_id"] = ds.Tables[0].Rows[0]["pol_id"];
-                    dr["pol_name"] = ds.Tables[0].Rows[0]["pol_name"];
-                    dr["currency"] = ds.Tables[0].Rows[0]["currency"];
-                    dr["rate_to_usd"] = ds.Tables[0].Rows[0]["rate_to_usd"];
-                    dr["rate_to_rmb"] = ds.Tables[0].Rows[0]["rate_to_rmb"];
-                    dr["price_term"] = ds.Tables[0].Rows[0]["price_term"];
-                    dr["price_term_describle"] = ds.Tables[0].Rows[0]["price_term_describle"];
-                    dr["pay_term"] = ds.Tables[0].Rows[0]["pay_term"];
-                    dr["remark"] = ds.Tables[0].Rows[0]["remark"];
-                    dr["pay_term_describle"] = ds.Tables[0].Rows[0]["pay_term_describle"];
+                        // Every queried column is copied from the first detail row. Its pol_id and
+                        // pol_name overwrite the port values taken from the picker above.
+                        CopyColumns(ds.Tables[0].Rows[0], dr, strComlum);
                     }
 
 
@@ -432,6 +384,45 @@
 
         }
         /// <summary>
+        /// Switches the form between settlement mode (true) and customs-declaration mode (false).
+        /// The mode flag and all captions that depend on it are set together, so they cannot
+        /// disagree.
+        /// </summary>
+        private void ApplySettlementMode(bool isSettlement)
+        {
+            string strKind = isSettlement ? "结汇" : "报关";
+            bDocflag = isSettlement;
+            lblDocNum.Text = strKind + "单证号";
+            lblAmount.Text = strKind + "金额";
+            lbdocdate.Text = strKind + "日期";
+            grvSkuList.Columns["price"].Caption = strKind + "单价";
+            grvSkuList.Columns["amount"].Caption = strKind + "金额";
+            label9.Text = strKind + "币别";
+            label38.Text = strKind + "汇率";
+        }
+        /// <summary>
+        /// Stamps the input date, user and office of a new header row from the current session.
+        /// </summary>
+        private void StampInputInfo(DataRow drwHeader)
+        {
+            drwHeader["input_date"] = System.DateTime.Now;
+            drwHeader["input_user_id"] = CApp.CurrentSession.UserId;
+            drwHeader["input_user_code"] = CApp.CurrentSession.UserCode;
+            drwHeader["input_office_code"] = CApp.CurrentSession.OfficeCode;
+            drwHeader["input_office_id"] = CApp.CurrentSession.OfficeID;
+        }
+        /// <summary>
+        /// Copies the named columns from drwSource to the columns of the same name in drwTarget.
+        /// Both rows must have every listed column.
+        /// </summary>
+        private void CopyColumns(DataRow drwSource, DataRow drwTarget, params string[] strColumns)
+        {
+            foreach (string strColumn in strColumns)
+            {
+                drwTarget[strColumn] = drwSource[strColumn];
+            }
+        }
+        /// <summary>
         /// Copies the customer contact fields of the shipment with id shipid into drwHeader, and
         /// copies its invoice_amount into the header amount. Only the first returned row is used.
         /// When no row comes back, drwHeader is left unchanged.
@@ -445,13 +436,8 @@
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
-                drwHeader["cust_id"] = dr["cust_id"];
-                drwHeader["cust_name"] = dr["cust_name"];
-                drwHeader["cust_tel"] = dr["cust_tel"];
-                drwHeader["cust_zip"] = dr["cust_zip"];
-                drwHeader["cust_fax"] = dr["cust_fax"];
-                drwHeader["cust_address"] = dr["cust_address"];
-                drwHeader["cust_email"] = dr["cust_email"];
+                CopyColumns(dr, drwHeader, "cust_id", "cust_name", "cust_tel",
+                    "cust_zip", "cust_fax", "cust_address", "cust_email");
                 drwHeader["amount"] = dr["invoice_amount"];
 
             }
